In the shop item popup, a quantity typed into the text field counts only once it has been submitted. Until then the cost and the slider still describe the old quantity, and pressing the buy button purchases that old quantity, not the number on screen. Typed numbers should take effect as they are entered: cost and slider follow each keystroke, and a number above the maximum drops to the maximum at once. The player must still be able to clear the field and retype. An empty field or a zero counts as one, and buying then shows and purchases one.

The popup has several ways to choose a quantity, and the text field is the odd one out. The slider handler sets `_itemCount`, writes the text and refreshes the cost on every movement. The input is only listened to through `onSubmit`. Between the first keystroke and a submission, nothing in these handlers looks at what the player has typed, so the field and `_itemCount` can disagree for as long as the player leaves the text unsubmitted.

That matters because the purchase goes out with `_itemCount`, and the buy handler does not consult the input first. Take a maximum of 8 and a current quantity of 1. The player types 5 and presses buy. Under the present lines `_itemCount` is still 1, the cost is still for one unit, and one unit is requested while the field says 5. Whether leaving the field also raises a submission depends on the input widget and the platform; I believe it probably does not on desktop, and the popup should not rest on it either way.

The smallest conceivable remedy is to parse the text inside the buy handler. It would send the right number, but the cost would stay wrong until the moment of purchase, which is exactly when the player needs it to be right. Listening to the input's `onChange` solves both: the count, the slider and the cost move with the text, and the buy handler finds `_itemCount` already correct. The slider is already wired through its own `onChange` list with an `EventDelegate`, so this is the same pattern.

The parsing rules must not drift between typing and submitting. Today the submit handler reads non-numeric text as 0, caps at `buyMaxCount` and raises anything below 1 to 1. I move those three rules into a private method, `ParseItemCount`, and have both handlers call it. A submission therefore yields the same count as it does now for any given text, including a number too long for a `long`, which fails to parse and ends up as 1.

The awkward part is that the controls write to each other. The slider handler writes the text, which will now raise the input's change event too. If that event always set the slider back to `_itemCount` divided by the maximum, dragging would snap the slider from fraction to fraction. The new handler therefore acts only when the parsed count differs from `_itemCount`. The slider handler and the submit handler both assign the count before writing the text, so their writes compare equal and leave the slider alone.

The opposite direction needs a guard as well. When typed text moves the slider, the slider's handler would write the count back into the field. For a plain 5 that is harmless, but for a cleared field it would put "1" there immediately, and the player could never empty the field to type something else. A local `typing` flag, set only around that one assignment, makes the slider handler return early. It also means that the typed count is kept as parsed, without a round trip through a float fraction.

With the same maximum of 8, typing 5 over the old text now gives a count of 5, a slider at 0.625 and the cost of five units, and buy requests five. Typing 20 passes through 2, with the slider at 0.25, and then reaches 20, which is capped: the count becomes 8, the slider 1.0, and the text is rewritten as "8". Today "20" would stay in the field until a submission. The rewrite happens even if the count was 8 already, because the over-limit check stands outside the comparison with `_itemCount`; otherwise "80" typed after "8" would linger.

Low values get different treatment on purpose. Clearing the field, or typing 0, makes the count 1 and sets the slider to 0.125 in this example, but leaves the text as it is so that the player can carry on. Submitting an empty field keeps its existing branch, which moves the slider to 0. If the player goes straight to buy, the handler first writes `_itemCount` into the field, so it reads "1" as one unit is requested. That is a visible change: clearing a field that said 5 and buying used to request five.

The comment on `_itemCount` speaks of four control handlers that keep it in range, which becomes five, so it has to follow. Opening the popup should look the same as before. An existing test compares the cost label after opening with the item's `pricegold`, and a programmatic "1" against a count of 1 does nothing in the new handler, so I expect that comparison to hold.

Tests should pin typing without submitting. With a maximum of 8, entering 5 should move the cost label and the slider, and buying should request 5. Entering 20 should leave "8" in the field. Clearing it should keep it empty while the cost shows one unit, and buying from there should request one. A last case should drag the slider to a value between two fractions, such as 0.4, and check that the text reads 3 while the slider stays at 0.4.

@@ -29,8 +29,8 @@
 
     /// <summary>
     /// _usreGold is the total cost of the current quantity, recomputed by UpItemNeedGold.
-    /// _itemCount is the chosen quantity, and each of the four control handlers keeps it between 1
-    /// and the buy maximum.
+    /// _itemCount is the chosen quantity, and each of the five control handlers (plus, minus,
+    /// slider, typing and submitting text) keeps it between 1 and the buy maximum.
     /// </summary>
     private long _usreGold;
     private long _itemCount;
@@ -128,6 +128,10 @@
         UIButton pushBtn = getElement<UIButton>("bg/top/Btn");
         UIEventListener.Get(pushBtn).onClick = delegate
         {
+            // The field may still be empty or hold 0 while the count is 1; show the quantity that
+            // is really bought.
+            itemInput.value = _itemCount.ToString();
+
             // BuyType picks the purchase path: the item shop request with the quantity, the node
             // shop request with the shop id, or, for ResourceList and SpeedUp, the UIItem carried
             // in ItemPos, which buys and uses in one step. The long quantity is cast to int on
@@ -163,8 +167,16 @@
         //拥有金钱数量
         _userGold = getElement<UILabel>("bg/top/Btn/Lbl_num");
 
+        // True only while typed text moves the slider.
+        bool typing = false;
+
         itemSlider.onChange.Add(new EventDelegate(() =>
         {
+            // The typed text already set the count; writing it back here would refill a field that
+            // the player has just cleared.
+            if (typing)
+                return;
+
             // The slider fraction maps back to a whole count. With a maximum of 8, a value of 0.4
             // gives 3.2, which rounds to 3; a value near 0 rounds to 0 and is raised to 1.
             _itemCount = Mathf.RoundToInt(itemSlider.value * buyMaxCount);
@@ -173,6 +185,31 @@
 
             //更新需要的金钱数量
             UpItemNeedGold();
+        }));
+
+        itemInput.onChange.Add(new EventDelegate(() =>
+        {
+            long typedCount = ParseItemCount(itemInput.value, buyMaxCount);
+
+            // The other handlers set _itemCount before they write the text, so a difference means
+            // that the player typed something new.
+            if (typedCount != _itemCount)
+            {
+                _itemCount = typedCount;
+
+                typing = true;
+                itemSlider.value = _itemCount * 1f / buyMaxCount;
+                typing = false;
+
+                //更新需要的金钱数量
+                UpItemNeedGold();
+            }
+
+            // A number above the maximum is replaced at once. Empty text or 0 stays as typed, so
+            // the player can go on typing.
+            long number;
+            if (long.TryParse(itemInput.value, out number) && number > buyMaxCount)
+                itemInput.value = _itemCount.ToString();
         }));
 
         itemInput.onSubmit.Add(new EventDelegate(() =>
@@ -184,13 +221,7 @@
                 return;
             }
 
-            // Text that is not a number reads as 0; the count is capped at the maximum and, as the
-            // slider does, raised to at least 1.
-            long.TryParse(itemInput.value, out _itemCount);
-            //限制最大输入
-            if (_itemCount > buyMaxCount)
-                _itemCount = buyMaxCount;
-            _itemCount = _itemCount > 0 ? _itemCount : 1;
+            _itemCount = ParseItemCount(itemInput.value, buyMaxCount);
 
             itemInput.value = _itemCount.ToString();
             // Example with a maximum of 8: typing 20 is capped at 8, "8" is written back and the
@@ -281,6 +312,21 @@
                 top.gameObject.SetActive(true);
             return false;
         }, 0.4f);
+    }
+
+    /// <summary>
+    /// 将输入文本转换为有效的购买数量
+    /// </summary>
+    private long ParseItemCount(string text, long buyMaxCount)
+    {
+        // Text that is not a number reads as 0; the count is capped at the maximum and, as the
+        // slider does, raised to at least 1.
+        long count;
+        long.TryParse(text, out count);
+        //限制最大输入
+        if (count > buyMaxCount)
+            count = buyMaxCount;
+        return count > 0 ? count : 1;
     }
 
     /// <summary>
